The questionnaire list page keeps the user's range codes in the CompanyCodes hidden field, but fills it only on the first request, while the grid rows are looked up from current permissions on every bind. When the codes change while the page is open, a later bind shows rows for the new codes beside a field that still holds the old ones. The field should always match the codes behind the rows last bound, in the same comma-separated form. A user for whom no code list comes back should get an empty grid and an empty field, not a failure on opening the page.

The page uses the same set of range codes in two places. Page_Load fetches them and builds a comma list in CompanyCodes. dgItemList_DataSource fetches them again and passes them to Questionary.List. The two are meant to describe the same thing, the units whose questionnaires this user sees, but they run on different schedules. The comment in the loop says that codes are appended only inside the first-request branch, while the file's opening comment says that the list is rebuilt from permissions on every bind. So the field is a snapshot from when the page opened, and the rows are current.

Take a user who opens the page with codes A and B. The loop builds "A,B," and the Substring call trims it to "A,B", and the grid is bound for A and B. Suppose the user's codes then become B and C, and the grid binds again on a postback. dgItemList_DataSource fetches B and C and returns their rows, but nothing touches CompanyCodes, so it carries back "A,B". The page now shows rows for C while the field names A and leaves C out. With the new code the same bind writes "B,C", which is what the rows were fetched for.

There is a second mismatch in how the two places treat a missing list. dgItemList_DataSource regards a null or empty array as "no rows" and returns an empty ArrayList. Page_Load runs foreach over the array directly, so a null result throws a NullReferenceException before the grid is bound at all. The handling that would have given an empty grid is therefore never reached on the first request. I don't know how often GetPermissionCode returns null, but the code that feeds the grid plainly expects that it can.

Both problems have one cause: the field is filled from its own lookup and not from the one that produces the rows. I could move the loop in Page_Load out of the first-request branch, but that would be wrong in two ways. It appends to the existing value, so a posted-back "A,B" would grow to "A,BA,B" after the trim. It would also refresh the field on postbacks that don't rebind, where the grid still shows its earlier rows, and the mismatch would simply turn round.

So I tie the field to the bind. dgItemList_DataSource already holds the array it is about to give to Questionary.List, and it is the natural point to record it. It now calls a small private method, FillCompanyCodes, with that array. Page_Load no longer fetches codes or writes the field; it relies on the bind it starts on the first request. That also drops one of the two lookups on opening the page, so there are no longer two results that could differ.

The call has to stand before the early return for null or empty codes. If it came after, a user whose codes had all gone would get an empty grid with "A,B" still in the field, which is the same staleness in its most confusing form. FillCompanyCodes sets the value to an empty string in that case. For null on the first request the result is now an empty grid and an empty field, and no exception.

The text format must not move, because client script or another page probably reads the field. string.Join with a comma gives the same result as append-and-trim: A and B give "A,B", a lone A gives "A", and an array of A and an empty string gives "A," both ways, since the old code removed only the last comma. The method assigns where the loop appended, so binding several times in one request, or on top of a posted-back value, can't repeat codes.

I leave the signature of dgItemList_DataSource alone. It is protected, so the page markup could call it, and passing the codes in as a parameter would break such a call for no gain. With the field filled inside the method, anything that goes through it gets both halves. The tree page calls Questionary.QuestionaryList, which is a member of the facade and not this page class, so it isn't affected.

One thing still has to be checked, and it concerns timing. The field is now written when the grid asks for its data, so this has to happen after posted values are loaded and before the field is rendered. An explicit DataBind in Page_Load, or a paging event on postback, probably meets both conditions. If the grid asked for data earlier than that, the posted value would overwrite the fresh one, so a postback that rebinds is worth trying by hand.

A test should pin four cases. Opening with A and B gives "A,B" and rows for both. A rebind after the codes become B and C gives "B,C". A rebind after the codes disappear gives an empty field and no rows. Opening with a null list renders the page with an empty grid. A postback without a bind should also leave the field as it was, because the rows haven't changed either. The opening comment describes the old order of work, so I bring it into line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Lists questionnaires limited to the user's permitted range codes. On the first request Page_Load
- * runs LoginLib.CheckDog and validates the permission item. It then copies that item's range codes
- * into the CompanyCodes hidden field as a comma list, sets the column headers and binds the grid.
- * The grid gets its rows through its GetDataSource event. That handler fetches the codes again and
- * asks Questionary.List for them, so the list is rebuilt from permissions on every bind.
+ * runs LoginLib.CheckDog and validates the permission item, then sets the column headers and binds
+ * the grid. The grid gets its rows through its GetDataSource event. That handler fetches the item's
+ * range codes, copies them into the CompanyCodes hidden field as a comma list and asks
+ * Questionary.List for them, so the rows and the field are both rebuilt from permissions on every
+ * bind and always describe the same codes.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 	{
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+		/// <summary>
+		/// Comma list of the range codes behind the rows the grid last bound.
+		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden CompanyCodes;
 		
 		/// <summary>
@@ -40,6 +44,23 @@
 			dgItemList.Columns[4].HeaderText = HRResource.GetResource("权重之和","009036043425"); 
 			dgItemList.Columns[5].HeaderText = HRResource.GetResource("建立时间","009036043426"); 
 			dgItemList.Columns[6].HeaderText = HRResource.GetResource("状态","009036039980"); 
+		}
+
+		/// <summary>
+		/// Replaces the content of the CompanyCodes hidden field with the given codes. Called for
+		/// each bind, with the same codes the rows are fetched for.
+		/// </summary>
+		private void FillCompanyCodes(string[] rangeCodes)
+		{
+			if(rangeCodes == null || rangeCodes.Length == 0)
+			{
+				// No codes means no rows, so a list posted back from an earlier bind must not stay.
+				CompanyCodes.Value = "";
+				return;
+			}
+			// Assigned, not appended: codes A and B give "A,B" however often the grid is bound and
+			// whatever value the field carried back on a postback.
+			CompanyCodes.Value = string.Join(",",rangeCodes);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -61,19 +82,8 @@
 				}
 				
                 base.ValidatePermission(new Guid("90d234b9-58d6-4f61-9d9c-b1426de39258"));
-                string[] rangeCodes = WebUtils.GetPermissionCode(new Guid("90d234b9-58d6-4f61-9d9c-b1426de39258"));
-				foreach(string r in rangeCodes)
-				{
-					// Codes are appended only inside the first-request branch, so the value the
-					// hidden field carries back on postbacks is not added to again.
-					CompanyCodes.Value = CompanyCodes.Value + r + ",";
-				}
-				if(CompanyCodes.Value != "")
-				{
-					// Drops the trailing comma, e.g. codes A and B give "A,B," and then "A,B"; the
-					// emptiness check avoids Substring with a length of -1.
-					CompanyCodes.Value = CompanyCodes.Value.Substring(0,CompanyCodes.Value.Length-1);
-				}
+				// CompanyCodes is not filled here: the bind below does it through
+				// dgItemList_DataSource, as does every later bind on a postback.
                 
 				InitialGrid();
 				dgItemList.RequireGenerateAttributes.Add("UnitCode","CompanyCode");
@@ -96,6 +106,8 @@
 			// Null or empty codes give an empty list, so the grid shows no rows and
 			// Questionary.List is not called.
 			string[] rangeCodes = WebUtils.GetPermissionCode(new Guid("90d234b9-58d6-4f61-9d9c-b1426de39258"));
+			// Comes before the early return, so that losing all codes also empties the hidden field.
+			FillCompanyCodes(rangeCodes);
 			if(rangeCodes == null || rangeCodes.Length == 0) return new ArrayList();
 
             return Questionary.List(rangeCodes);
